The survey page offers its ratings from resource texts, yet the check on the chosen answer compares the plain ratings with fixed digits. If a translation writes one of those entries any other way, the page offers an answer that it then refuses. Every rating a box offers should be accepted by that box, and nothing else except the placeholder. The stored answer should remain a plain digit however the entry is worded, so the results stay comparable across languages. Showing the page again should also not repeat the entries in the second and third boxes.

The survey page has two separate ideas of what a valid rating is. The lists that fill the boxes are built from resource strings: the recommend scale ends with string_INSTALLSURVEY_1 and string_INSTALLSURVEY_0NOTATALLLIKELY. VerifySurveyItems compares the labelled choices with resource strings too, but for the plain ratings it compares with the literals "9", "8", "7", "6", "4", "3", "2" and "1". Nothing ties those literals to the texts the boxes actually offer.

As long as every plain rating resource holds exactly its digit, the two agree and nobody notices. The purpose of a resource, though, is that its text may vary by language. Once one translation writes a rating with a full stop, a suffix or a different numeral, the box shows an entry that VerifySurveyItems answers with false. The comment beside the placeholder speaks of a reset, so the likely result is that the choice jumps straight back to the prompt.

Take rating 1 with a resource text of "1.". The user picks it in cbBERecommend, so Text is "1.". Under the present lines it is compared with the not-applicable text, the three labels, the digits and the placeholder, and none of them match, so the method returns false and that rating cannot be given at all. With the new check the loop over the box's items meets "1." itself, the comparison gives 0 and the method returns true.

Now the ordinary case, where the resource text is simply "1". The present code finds it through the literal "1" and returns true. The new code finds it among the items and also returns true. TransmitString gives "1" in both cases, today because unmatched text falls through unchanged, afterwards because the entry maps to that digit. Where the resources already hold plain digits, nothing changes for the user or for the stored answers.

The most direct repair would be to swap each literal in VerifySurveyItems for its resource string. That fixes today's mismatch but keeps two long conditions that must be held in step with two lists by hand, and the next change to a scale could separate them again. The box already holds the complete list of what it offers, so I would rather ask the box. The check then needs no knowledge of which scale it is looking at.

Asking the box also removes the branching on Name. At present the method works out whether it has one of the recommend boxes or cbBEInstallExperience and applies a different set of texts to each. The difference that matters, that the install-experience scale has no not-applicable entry, follows from its items: the text is not among them, so it is refused there and accepted in the recommend boxes. That is the present behaviour without a rule of its own.

The placeholder needs care, because it is deliberately not one of the items. If the check were only a search of the items, setting the prompt would itself be judged invalid, and a handler that answers an invalid text by setting the prompt again would work against itself. So the comparison with string_INSTALLSURVEY_CLICKHERE comes first and returns true before any item is considered. This also holds while a box is empty, which matters during a refill.

Widening what is accepted brings a second duty. TransmitString translates the labelled entries, the placeholder and the not-applicable entry, and returns everything else as it stands. Today that is harmless, since only literal digits get past the check. Once "1." is allowed, it would be stored as "1.", and whatever reads the answers would probably expect a digit. The fallback therefore has to map each plain rating's resource text to its digit, so "1." is stored as "1".

For that mapping I considered deriving the number from the entry's position, since the scales run downwards and end at zero. It is shorter, but it makes the stored value depend on the order and length of a list, and the not-applicable entry at the top of one scale would need special treatment. A small table of text and digit is plainer and leaves the existing branches for 10, 5, 0 and the rest exactly as they are. Text that matches nothing still comes back unchanged.

I keep CompareTo for the new comparisons instead of a Contains on the item collection. The existing checks all use CompareTo, which compares by culture, while a collection search relies on Equals. Mixing the two could let an entry pass in one place and miss in the other for some unusual character sequences. With one kind of comparison, anything the check accepts as a plain rating is recognised by the same rule when it is translated for storage.

Because the items now define validity, filling them properly matters more. Only the first box is cleared before it is filled, and the comment there says so. If the page is shown twice on the same instance, cbBERecommend goes from 12 entries to 24 and cbBEInstallExperience from 11 to 22. Duplicates would not break the check, but they are plainly wrong on screen. Clearing both boxes just before their loops gives 12 and 11 each time.

Clearing a box that holds a selection may change its text and so raise TextChanged with an empty string. The check answers false for that, now as before, and the handler probably puts the prompt back. That is the text the fill sets in the end anyway, so the final state is the same, and the first box already goes through this sequence. Focus may land on one of the other boxes on a second showing, which I accept and would look at by hand.

One consequence is worth stating. If a resource writes rating 1 as "1.", a user who types a bare "1" is refused, where today it is accepted. That follows from the rule that a box accepts what it offers. Likewise, a box whose items have not been filled yet accepts only the prompt. I expect no rating is set before the fill, but the order of calls around showing the page still has to be checked.

Tests should pin down three things. For each box, every item and the placeholder must pass the check, while an empty string must fail, and the not-applicable text must fail in cbBEInstallExperience. With a rating resource replaced by something like "1.", the entry must be accepted and stored as "1", while the labelled entries still give "10", "5" and "0" and the placeholder an empty string. Finally, filling the boxes twice must leave 12, 12 and 11 entries.

@@ -221,8 +221,8 @@
         /// <summary>
         /// Maps a combo box text to the value stored: the labelled ends and midpoints of both
         /// scales become "10", "5" or "0", the placeholder becomes an empty string and the
-        /// not-applicable entry becomes "Not applicable". Any other text, such as "7", is returned
-        /// unchanged.
+        /// not-applicable entry becomes "Not applicable". The ratings without a label become their
+        /// plain digit, however the resources write them. Any other text is returned unchanged.
         /// </summary>
         private string TransmitString(string sTransmitString)
         {
@@ -245,6 +245,30 @@
             else if(sTransmitString.CompareTo(SSRSeqRes.string_INSTALLSURVEY_NOTAPPLICABLE) == 0)
             {
                 sTransmitString = "Not applicable";
+            }
+            else
+            {
+                // The displayed text of a plain rating may differ between languages, but the stored
+                // value must not.
+                string[,] plainRatings =
+                {
+                    { SSRSeqRes.string_INSTALLSURVEY_9, "9" },
+                    { SSRSeqRes.string_INSTALLSURVEY_8, "8" },
+                    { SSRSeqRes.string_INSTALLSURVEY_7, "7" },
+                    { SSRSeqRes.string_INSTALLSURVEY_6, "6" },
+                    { SSRSeqRes.string_INSTALLSURVEY_4, "4" },
+                    { SSRSeqRes.string_INSTALLSURVEY_3, "3" },
+                    { SSRSeqRes.string_INSTALLSURVEY_2, "2" },
+                    { SSRSeqRes.string_INSTALLSURVEY_1, "1" }
+                };
+
+                for(int i = 0; i < plainRatings.GetLength(0); i++)
+                {
+                    if(sTransmitString.CompareTo(plainRatings[i, 0]) == 0)
+                    {
+                        return plainRatings[i, 1];
+                    }
+                }
             }
 
             return sTransmitString;
@@ -321,64 +345,26 @@
         }
 
         /// <summary>
-        /// Picks the allowed values by comparing the control's Name. The two recommend boxes accept
-        /// not applicable, the labelled 10, 5 and 0 entries, the digits 9 to 1 and the placeholder.
-        /// The install-experience box accepts the satisfaction-labelled 10, 5 and 0 entries, the
-        /// same digits and the placeholder, but not not applicable. Comparisons are exact.
+        /// Accepts the placeholder and every entry the combo box itself offers, and nothing else.
+        /// The items filled in by SurveyScaleList are therefore the only definition of a valid
+        /// rating, and not applicable is valid only in the boxes that list it.
         /// </summary>
         private bool VerifySurveyItems(ComboBox cbSelectdItem)
         {
-            if(cbSelectdItem.Name == cbAlvovioRecommend.Name || cbSelectdItem.Name == cbBERecommend.Name)
-            {
-                // The labelled choices are checked against the resource strings loaded in
-                // SurveyScaleList.
-                if( (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_NOTAPPLICABLE) == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_10EXTREMELYLIKELY) == 0) ||
-                    (cbSelectdItem.Text.CompareTo("9") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("8") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("7") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("6") == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_5NEILIKENORUNLIKE) == 0) ||
-                    (cbSelectdItem.Text.CompareTo("4") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("3") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("2") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("1") == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_0NOTATALLLIKELY) == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_CLICKHERE) == 0) )
+            // The placeholder is not an item, but it is what an unanswered question shows.
+            if(cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_CLICKHERE) == 0)
+            {
+                return true;
+            }
+
+            foreach(string surveyItem in cbSelectdItem.Items)
+            {
+                if(cbSelectdItem.Text.CompareTo(surveyItem) == 0)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else if(cbSelectdItem.Name == cbBEInstallExperience.Name)
-            {
-                if( (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_10EXTREMELYSATISFIED) == 0) ||
-                    (cbSelectdItem.Text.CompareTo("9") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("8") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("7") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("6") == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_5NEISATISNORDISSSATIS) == 0) ||
-                    (cbSelectdItem.Text.CompareTo("4") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("3") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("2") == 0) ||
-                    (cbSelectdItem.Text.CompareTo("1") == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_0NOTATALLSATISFIED) == 0) ||
-                    (cbSelectdItem.Text.CompareTo(SSRSeqRes.string_INSTALLSURVEY_CLICKHERE) == 0) )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-
-
-            // Any combo box other than the three survey boxes is rejected.
+            }
+
             return false;
         }
 
@@ -403,7 +389,7 @@
             surveyScaleItems.Add(SSRSeqRes.string_INSTALLSURVEY_1);
             surveyScaleItems.Add(SSRSeqRes.string_INSTALLSURVEY_0NOTATALLLIKELY);
 
-            // Only this box is cleared before it is filled.
+            // Each box is cleared before it is filled, so showing the page again repeats no entry.
             cbAlvovioRecommend.Items.Clear();
             foreach(string targetItem in surveyScaleItems)
             {
@@ -412,6 +398,7 @@
             // The placeholder is not among the items but is accepted by VerifySurveyItems, so
             // setting it does not trigger a reset.
             cbAlvovioRecommend.Text = SSRSeqRes.string_INSTALLSURVEY_CLICKHERE;
+            cbBERecommend.Items.Clear();
             foreach (string targetItem in surveyScaleItems)
             {
                 cbBERecommend.Items.Add(targetItem);
@@ -434,6 +421,7 @@
                 SSRSeqRes.string_INSTALLSURVEY_1,
                 SSRSeqRes.string_INSTALLSURVEY_0NOTATALLSATISFIED
             };
+            cbBEInstallExperience.Items.Clear();
             foreach(string targetItem in BEInstallDiffScaleItems)
             {
                 cbBEInstallExperience.Items.Add(targetItem);
